Calling the user's Python function is the part of the component that runs on every solution, and each call leaves Python-side objects behind for the garbage collector: one for every converted input, plus the keyword dictionary and the positional tuple. While a slider is dragged these pile up, and large inputs stay in memory well after the call that used them. The objects made only for the call should be let go as soon as they are finished with, including when the function raises. Results, the order of inputs and the errors users see must stay as they are.

The path that matters here is the one a solution takes to call the script's function: a step that binds one input as a keyword argument, repeated per input, and then a step that invokes MoveFileJ with args and kwargs. The invoking step runs once per call, and the binding step runs once per input definition, so whatever they leave behind is multiplied by inputs and by solutions. That makes small amounts of waste here worth more than larger amounts in one-off setup work.

The binding step calls ToPython on the input value and passes the returned PyObject directly into SetItem. Nothing keeps hold of that wrapper, so nothing can dispose it. The dictionary takes its own reference when the item is set, which means the wrapper's reference is surplus from that moment on. It is given back only when the .NET garbage collector finalizes the wrapper and Python.Runtime gets round to the release.

The invoking step has the same habit one level up. It calls Invoke, stores the returned object in result and branches on the number of outputs. The dictionary and the tuple have done their job when Invoke returns, but these lines leave both wrappers alive. The dictionary is the heavier of the two, because it holds a reference to every input value of the call.

Take a function with three inputs, none of them null. One call under the present lines creates three value wrappers and uses one dictionary and one tuple, so five Python references are left with no release in these two steps. Under the new lines the three value references go back during binding, and the dictionary and tuple go back as Invoke finishes, so none of the five waits for the collector. At twenty calls in quick succession, that is a hundred references against none.

Reference counts show why both steps have to change together. Suppose one input is a mesh that conversion wraps in a fresh Python object. The wrapper holds one reference and SetItem adds a second. Today the count stays at two after the call. Releasing only the dictionary would bring it to one, and the mesh would still be pinned. Releasing only the wrapper would also leave one, held by the dictionary. With both, the count is one after binding and zero once the dictionary goes, provided the script has not kept the object.

I put the conversion, the SetItem call and the release into one small helper, BindKeywordArgument, because they form a single ownership story: create, hand over, let go. The release sits in a finally, so a SetItem that throws does not leak the wrapper, and the exception still travels on as it does today. The step keeps its own job of picking the current name and value and moving the index.

Two cases must not be disposed. A null input converts to Python's None, and I do not want to depend on whether the library hands out a fresh wrapper or a shared one for it, so a null value's wrapper is left alone. None is a permanent object, so no input data is held by that. With three inputs of which one is null, a call therefore releases two values, the dictionary and the tuple: four instead of five.

The other case is an input that is already a PyObject, which is plausible when one Python component feeds another. The conversion should produce a separate wrapper, and that one is ours to release. If it ever returned the very object it was given, disposing it would destroy a value that belongs to the upstream component. A reference comparison between the input and the converted object rules that out at practically no cost.

For the invoking step I use try and finally around the call instead of disposing after it. A script that raises is an everyday event while someone is writing it, and that is exactly when repeated failing calls would otherwise accumulate. If Invoke throws, result is not assigned and state is not written, as now, and the same exception leaves the step. The null-conditional calls in the finally matter too: a missing dictionary or tuple must not replace the original error with a null reference one.

Thread safety comes down to the GIL. Dropping a Python reference directly requires holding it, and so does invoking a function or setting a dictionary item. Since each release happens straight after such an operation in the same step, the lock that covers the operation also covers the release. That is the reason for doing it here and not in some later clean-up step, where the GIL may already have been given up.

The variables args and kwargs are passed by ref and keep pointing at their disposed wrappers. I do not set them to null, since a later step that disposes them again is harmless while one that dereferences a null would fail. What still has to be checked is that no step after the call reads their contents. I think that is unlikely, because the call is their only purpose, but it is the one assumption here that rests on other code.

I deliberately leave result alone. It is routed to the component's outputs after this step, and an output probably keeps the Python object for downstream components or preview. Disposing it would trade a small saving for broken outputs. I also considered keeping one dictionary and the converted keyword strings between solutions, but those would be tied to the lifetime of the Python engine and to the current definitions, and stale values could leak from one call into the next.

There is one difference a careful script author could notice. An object that lived only for the call, with a finalizer or a weak reference on the Python side, now goes away when the call returns instead of at some later collection. Anything the script stores, or returns, has its own reference and is unaffected. Bound names, the order of binding and the rule that a later duplicate name wins do not change, since SetItem still receives the same name and value in the same sequence.

A test should bind a value, call a function that returns it, and confirm that the result is still usable after the step. It should cover a null input, an input that is already a PyObject and must remain usable afterwards, and a function that raises, where the same exception has to come out. The gain itself can be pinned without timings: pass an object that is otherwise unreferenced, hold a Python weak reference to it, and assert that it is dead right after the call without forcing a collection.

@@ -7,6 +7,10 @@
  * and versions, rebuilding Grasshopper parameters from definitions, calling the Python function
  * with keyword arguments and routing its results, and reading a child process's output with a
  * 60-second wait.
+ *
+ * The steps that call the Python function run on every solution. The converted input values, the
+ * keyword dictionary and the positional tuple made for a call are therefore released by the step
+ * that finishes with them, while the GIL is held, and are not left to the garbage collector.
  */
 using System;
 using System.Collections;
@@ -112,7 +116,8 @@
         /// Adds one keyword argument for the current input, then loops. While `inputIndex` is still
         /// below the number of input definitions it goes back to step 266; after the last input it
         /// goes to step 272. With three inputs, the step run at index 2 moves the index to 3 and
-        /// leaves the loop.
+        /// leaves the loop. The Python wrapper made for the value does not outlive this step, so
+        /// afterwards `kwargs` is what keeps the converted value alive for the call.
         /// </summary>
         private static void ISymbolDocumentWriterUnionCodeGroup(ref int state, ref int block, ref int resume, Exception exception, ref object lockObject, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> inputDefinitions, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> outputDefinitions, ref object[] inputValues, ref int dataIndex, ref int branchIndex, ref object value, ref Type valueType, ref object converted, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo castMethod, ref object castTarget, ref Type targetType, ref object typed, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> results, ref PyDict kwargs, ref int inputIndex, ref bool hasResult, ref PyTuple args, ref PyObject result, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, IGH_DataAccess DA)
         {
@@ -122,7 +127,10 @@
 
             // The definition's Name becomes the Python keyword. If two definitions share a name,
             // the later SetItem replaces the earlier value, as in any Python dict.
-            namedArgs.SetItem(inputDefinitions[inputIndex].Name, inputValues[inputIndex].ToPython());
+            string keyword = inputDefinitions[inputIndex].Name;
+            object inputValue = inputValues[inputIndex];
+
+            BindKeywordArgument(namedArgs, keyword, inputValue);
 
 
             // The counter is written back through the ref so the next loop pass reads the advanced
@@ -135,6 +143,32 @@
                 state = 266;
             else
                 state = 272;
+        }
+        /// <summary>
+        /// Converts `value` to a Python object, stores it in `namedArgs` under `keyword` and
+        /// releases the wrapper created by the conversion. The dictionary takes its own reference
+        /// in SetItem, so the stored value stays valid. The caller must hold the GIL.
+        /// </summary>
+        private static void BindKeywordArgument(PyDict namedArgs, string keyword, object value)
+        {
+            PyObject converted = value.ToPython();
+
+            try
+            {
+                namedArgs.SetItem(keyword, converted);
+            }
+            finally
+            {
+                // A null value converts to Python's None, whose wrapper may be shared, so it is
+                // left alone. An input that is already a PyObject belongs to whoever supplied it
+                // and must survive this call, should the conversion hand back the same instance.
+                bool ownsWrapper = value != null && !ReferenceEquals(converted, value);
+
+                // Without this, every input of every solution would leave one wrapper for the
+                // finalizer, and the wrapped data would stay in memory until that had run.
+                if (ownsWrapper)
+                    converted.Dispose();
+            }
         }
         /// <summary>
         /// Builds a fresh list of search locations in a fixed order: entries under the Rhino Python
@@ -183,13 +217,30 @@
         /// Calls the Python callable held in MoveFileJ with the positional `args` and the keyword
         /// `kwargs`, and keeps the returned object in `result`. More than one output definition
         /// goes to step 276, where the result is split across outputs. One or zero outputs go to
-        /// step 286.
+        /// step 286. `args` and `kwargs` are released as soon as the call ends, whether it returns
+        /// or throws, so later steps must not read their contents. `result` is not released here,
+        /// because it is still to be routed to the outputs.
         /// </summary>
         private static void AppendAllTextThreadPoolWorkQueueThreadLocals(ref int state, ref int block, ref int resume, Exception exception, ref object lockObject, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> inputDefinitions, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> outputDefinitions, ref object[] inputValues, ref int dataIndex, ref int branchIndex, ref object value, ref Type valueType, ref object converted, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo castMethod, ref object castTarget, ref Type targetType, ref object typed, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref Py.GILState gil, ref List<PyObject> results, ref PyDict kwargs, ref int inputIndex, ref bool hasResult, ref PyTuple args, ref PyObject result, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, IGH_DataAccess DA)
         {
-            PyObject callResult = component.MoveFileJ.Invoke(args, kwargs);
-
-            result = callResult;
+            try
+            {
+                PyObject callResult = component.MoveFileJ.Invoke(args, kwargs);
+
+                result = callResult;
+            }
+            finally
+            {
+                // The GIL needed by Invoke is still held here, so the references can be dropped
+                // directly. Anything the function stored or returned has a reference of its own.
+                // `kwargs` refers to every input value, so releasing it lets large inputs go now
+                // instead of at some later garbage collection.
+                //
+                // The null checks keep a missing dictionary or tuple from hiding the exception
+                // thrown by the call itself.
+                kwargs?.Dispose();
+                args?.Dispose();
+            }
 
             // The test is strictly greater than 1, so a single output takes the same branch as no
             // outputs.
